Minimap markers for actors move in whole-cell steps: each time the actor enters a new sector, its marker snaps to the new spot in a single frame. On a map with a large scale this looks jerky and makes a moving actor hard to follow. A map window should be able to ask for markers that travel smoothly to the new cell over a chosen time. Windows that do not ask must see exactly today's movement. A marker's first placement for an actor, and any move while the marker is hidden, should still be immediate.

The marker has one source of movement, OnPositionChange, which writes transform.localPosition straight from the new sector's c and r times xRate and yRate. Nothing happens between two sector changes, so the marker stands still and then jumps a full cell. The larger the rates, the larger the jump, and a window that sets big rates gets the worst of it. What is missing is a way to spread that one write over several frames.

With both rates at 4, an actor going from c=10, r=5 to c=11, r=5 has its marker at (40, 20, 0) and then, in the same call, at (44, 20, 0). With a slide time of 0.5 seconds, the same event only records the start and the goal. After 0.25 seconds the marker is at (42, 20, 0), and once 0.5 seconds have accumulated it is set to (44, 20, 0) exactly. With the slide time at its default of 0, the event writes (44, 20, 0) at once, just as it does today.

I make this an option with a setter next to SetRate, because that is already how a window tunes a marker. The little map window calls SetTarget for mobs, npcs and mates, and none of those calls has to change. An extra parameter on SetTarget would mix a display preference into the binding of the actor, so I leave its signature alone. A negative time has no separate meaning; it counts as no slide, since the test is for zero or less.

For the motion itself I use a fixed duration and a linear interpolation in Update. Following the actor's real world position would be smoother still, but the handler only receives sectors, and the rates are scales per cell, so that would need a second conversion. A fixed speed is another choice, but a fast actor could then leave its marker further and further behind. A duration bounds the lag: unless another sector change arrives, the marker has reached its goal when the time is up.

The first placement needs care. SetTarget deliberately leaves the marker where it is until the actor's next sector change, so a slide at that moment would start from a position that may have nothing to do with the actor. I therefore keep a flag saying whether the marker has been placed for the current target, and jump while it is false. SetTarget clears that flag and stops any running slide, so a marker given another actor does not glide from the previous actor's cell or carry on towards it.

Hidden markers are the other trap. The sector event is a plain callback and still arrives when the game object is inactive, whereas Update does not run then. Starting a slide in that state would leave the marker at a stale cell until the map is shown again. So when the component is disabled or the object is inactive in the hierarchy, the handler writes the position directly and cancels any slide in progress. If the marker is hidden halfway and no further change comes, the slide simply finishes after it is shown again.

A sector change during a slide starts a new one from the current position, not from the old goal. In the example, if the actor enters c=11, r=6 while the marker is at (42, 20, 0), it heads from there to (44, 24, 0) without a jerk. Setting the time to 0 during a slide makes the next Update finish it, and the division is only reached when the time is greater than the elapsed value. A SetRate call during a slide does not retarget it; new rates count from the next sector change, as they do now. A long teleport also slides, within the same duration. Telling it apart through _old would rest on that sector always being filled in, which I would have to check first.

A test should pin the default jump, the halfway and final positions with a slide time, the immediate first placement after SetTarget, including a second SetTarget, and the immediate move while inactive. Code that writes localPosition itself during a slide would be overwritten on the next frame, so any window that turns the option on should be checked for that. Update returns at once when no slide is running, so markers without the option do almost no extra work per frame.

@@ -2,7 +2,8 @@
  * Places a minimap marker for one SmartActor and moves it whenever that actor changes map sector.
  * SetTarget stores the actor, subscribes to its sector-change event and tints the sprite for mobs
  * by their camp relation to the main player. Each later change puts the marker at the new column
- * times xRate and row times yRate. OnDestroy unsubscribes.
+ * times xRate and row times yRate, at once or, after SetSlideTime, by sliding there over that
+ * time. OnDestroy unsubscribes.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
     /// </summary>
     protected float xRate = Mathf.PI;
     protected float yRate = Mathf.PI;
+    /// <summary>
+    /// Seconds the marker takes to slide to a new cell. At 0 or less it jumps there at once.
+    /// </summary>
+    protected float slideTime = 0;
+    protected float slideElapsed = 0;
+    protected Vector3 slideFrom;
+    protected Vector3 slideTo;
+    protected bool isSliding = false;
+    protected bool isPlaced = false;
 
     /// <summary>
     /// 初始化
@@ -27,6 +37,8 @@
     /// <param name="_sm"></param>
     public void SetTarget(SmartActor _sm) {
         target = _sm;
+        isPlaced = false;
+        isSliding = false;
         // The marker is not placed here, so it keeps its current position until the actor's next
         // sector change.
         target.onSectorChanged += OnPositionChange;
@@ -61,7 +73,35 @@
         if (this ==null || target ==null || target.isDummy || transform == null) {
             return;
         }
-        transform.localPosition = new Vector3(_new.c * xRate,_new.r * yRate,0);
+        slideTo = new Vector3(_new.c * xRate,_new.r * yRate,0);
+        // The first placement has no valid start point, and Update does not run on a hidden marker,
+        // so both jump.
+        isSliding = slideTime > 0 && isPlaced && enabled && gameObject.activeInHierarchy;
+        if (isSliding) {
+            slideFrom = transform.localPosition;
+            slideElapsed = 0;
+        } else {
+            transform.localPosition = slideTo;
+        }
+        isPlaced = true;
+    }
+
+    void Update() {
+        if (!isSliding) {
+            return;
+        }
+        slideElapsed += Time.deltaTime;
+        if (slideElapsed >= slideTime) {
+            transform.localPosition = slideTo;
+            isSliding = false;
+        } else {
+            transform.localPosition = Vector3.Lerp(slideFrom, slideTo, slideElapsed / slideTime);
+        }
+    }
+
+    public void SetSlideTime(float _slideTime)
+    {
+        slideTime = _slideTime;
     }
 
     public void SetRate(float _xRate, float _yRate)
